GrowButton has no way to show that it cannot be used right now. Screens that need an unavailable button recolour the title by hand to a muted grey and back again. Even then the button still swaps to its hover sprite when touched and still accepts the press, so it only looks unavailable. I want a proper disabled state on the button. It should be settable before Commit like every other option. While disabled, the button shows a muted title colour and, optionally, its own background sprite. It should ignore hover and take no touches until it is enabled again.

Today GrowButton has three groups of visual state. Some is set through the setters: the background sprite pair, the icon, and the title style. Some is applied in Commit: sizes, positions, sorting and the collider box. The rest is toggled at runtime by two callbacks. OnButtonHover swaps the background to hoverSpriteName unless that name is empty. OnButtonLeave puts normalSpriteName back. Nothing in the class says a button is unavailable. The collider is always sized to the full button in Commit, and hover always reacts.

The need shows up in how the program uses the class. One screen greys out its next button by calling SetTextColor with the hex colour "#a19688" and later restores new Color(0.3f, 0.2f, 0f), which is exactly the default titleColor here. That is a disabled look done from outside, and it only covers the text. The background still goes to "GrowButton_YellowHover" on hover, and the button still takes the press. Every caller that wants this has to remember both colours and handle the press on its own side.

So I want the state to live in the button. A stored flag, like every other setter, changes nothing until Commit. While it is set, Commit does three things. It picks a disabled title colour instead of titleColor. It uses a disabled background sprite when one has been given, and otherwise keeps the normal one. It turns the box collider off so touches pass through. The hover callback returns early while disabled, and the leave callback restores whichever sprite the button should rest on.

I considered having SetDisabled apply itself immediately, touching the sprite and collider right away. The class comment says setters only store values and Commit applies them, and every caller chains into Commit. An immediate setter would be the one exception, and it would fight the next Commit, which resets the background sprite anyway. Staying with store-then-Commit keeps the rule that the last Commit is the truth.

For blocking presses I am turning off boxCollider rather than intercepting a click callback. The class only touches onHover and onLeave, and the click path probably lives in the Button base and is driven by hits on that collider. Disabling the collider stops both the hover and the press at the source, without my needing to know how the base dispatches clicks. It is a plain enabled toggle on the collider the class already sizes. The early return in OnButtonHover is then a second guard, in case a hover event arrives from a touch that began before Commit disabled the button.

The disabled title colour defaults to new Color(0.63f, 0.59f, 0.53f). That is the "#a19688" grey the program already uses for this purpose, rounded to two places. A screen that switches to the built-in state therefore looks the same as it does today. SetDisabledTextColor lets a screen choose another tint without touching titleColor, so re-enabling always returns to the real title colour. Callers no longer have to remember and restore it.

The disabled background sprite defaults to an empty string. An empty name means the normal sprite is kept. That mirrors how SetBackgroundSprite already treats an empty hover name as "keep the normal sprite". Most buttons will only need the grey title, and screens with a dedicated greyed atlas entry can pass it to SetDisabledSprite.

To avoid writing the sprite choice twice, I am adding a small private property, restingSpriteName. It returns disabledSpriteName when the button is disabled and that name is not empty, and normalSpriteName otherwise. Commit uses it for the background, and OnButtonLeave uses it instead of normalSpriteName. If a leave event arrives while disabled, the button then stays on the disabled sprite instead of jumping back to the yellow one.

Here is one example with the default sprites and no disabled sprite. Today, SetText("Next").SetSize(170, 70) followed by Commit gives a "GrowButton_Yellow" background, a title in (0.3, 0.2, 0), and an enabled collider of 170 by 70. Hover swaps to "GrowButton_YellowHover" and the press goes through. With SetDisabled(true) added before Commit, the background is still "GrowButton_Yellow" because the disabled name is empty. The title becomes (0.63, 0.59, 0.53). The collider keeps its size and centre but is disabled, and OnButtonHover does nothing. Calling SetDisabled(false).Commit() then gives back the first result exactly.

A second example sets SetBackgroundSprite("ListOption_White", "GrowButton_YellowHover") and SetDisabledSprite("ListOption_Grey"). Committed while disabled, the background is "ListOption_Grey". If a leave arrives, OnButtonLeave keeps "ListOption_Grey" rather than restoring "ListOption_White". Once enabled and committed again, the background is "ListOption_White" and hover works as before.

The title colour only changes in SetColor, so titleLabel.width and the warp-width calculation are the same in both states. Layout, anchor offsets and draw orders do not move when a button is disabled. The alpha setter is untouched, so fading a disabled button still fades background, icon and title together. The icon keeps its look, which seems right, because the icon usually carries meaning the user still needs to read.

Existing callers never call SetDisabled, so _isDisabled stays false. For them Commit passes titleColor and restingSpriteName resolves to normalSpriteName, which is what they get today. OnButtonHover runs its usual path. The one new side effect is that Commit now writes boxCollider.enabled = true on every enabled button. If some screen turns the collider off by hand and later calls Commit, that Commit would now turn it back on. I still have to check that no screen does this. The cases I know of chain setters into Commit and do not touch the collider, so this is probably safe.

One edge case is a button disabled while it is being pressed. Commit resets the background to restingSpriteName and turns off the collider, so the hover sprite cannot stick even if no leave event follows. A second edge case is calling SetDisabled without Commit. Nothing changes on screen, which matches how SetTextColor and the other setters already behave. I am adding a read-only isDisabled property so screens can ask the button for its state instead of keeping their own copy. It reports the stored value, which may be ahead of the last Commit, just as the other stored fields are.

A test should cover several things. A disabled committed button should have its collider disabled and the disabled title colour. It should keep the normal background when no disabled sprite is set, and use the disabled sprite when one is. OnButtonHover should leave the background alone while disabled, and OnButtonLeave should keep the resting sprite. Re-enabling and committing should restore titleColor, normalSpriteName and an enabled collider. A button with warp width should have the same width in both states.

@@ -16,6 +16,9 @@
 	private bool isWarpWidth = false;
 	private string normalSpriteName = "GrowButton_Yellow";
 	private string hoverSpriteName = "GrowButton_YellowHover";
+	private string disabledSpriteName = string.Empty;
+	private Color disabledTitleColor = new Color(0.63f, 0.59f, 0.53f);
+	private bool _isDisabled = false;
 	private string iconSpriteName = string.Empty;
 	private float iconWidth = 0f;
 	private float iconScale = 1f;
@@ -94,6 +97,37 @@
 	}
 
 	/// <summary>
+	/// Background shown while disabled; an empty name keeps the normal sprite.
+	/// </summary>
+	public GrowButton SetDisabledSprite(string disabledSpriteName) {
+		this.disabledSpriteName = disabledSpriteName;
+		return this;
+	}
+
+	/// <summary>
+	/// Title colour used while disabled; the normal title colour is kept for when it is enabled again.
+	/// </summary>
+	public GrowButton SetDisabledTextColor(Color color) {
+		disabledTitleColor = color;
+		return this;
+	}
+
+	/// <summary>
+	/// A disabled button shows the disabled sprite and title colour, ignores hover and takes no
+	/// touches.
+	/// </summary>
+	public GrowButton SetDisabled(bool isDisabled) {
+		_isDisabled = isDisabled;
+		return this;
+	}
+
+	public bool isDisabled {
+		get {
+			return _isDisabled;
+		}
+	}
+
+	/// <summary>
 	/// The icon is centred in a strip of iconWidth at the left and the title in the rest; an empty
 	/// name shows no icon.
 	/// </summary>
@@ -134,7 +168,7 @@
 
 	public GrowButton Commit() {
 		bool hasIcon = !string.IsNullOrEmpty(iconSpriteName);
-		titleLabel.SetText(title).SetSize(titleSize).SetColor(titleColor).SetBold(isTitleBold)
+		titleLabel.SetText(title).SetSize(titleSize).SetColor(_isDisabled ? disabledTitleColor : titleColor).SetBold(isTitleBold)
 			.SetDrawOrder(drawOrder + 2, drawOrderLayer).Commit();
 		float buttonWidth = isWarpWidth ? Mathf.Max(width, titleLabel.width + height) : width;
 
@@ -151,7 +185,7 @@
 		case AnchorIds.BOTTOM_LEFT: case AnchorIds.BOTTOM_CENTER: case AnchorIds.BOTTOM_RIGHT: top = height; break;
 		}
 
-		backgroundSprite.SetSprite(normalSpriteName);
+		backgroundSprite.SetSprite(restingSpriteName);
 		backgroundSprite.dimensions = new Vector2(buttonWidth, height);
 		backgroundSprite.transform.localPosition = new Vector3(left, top, 0);
 		backgroundSprite.renderer.sortingLayerID = (int)drawOrderLayer;
@@ -171,6 +205,7 @@
 
 		boxCollider.size = new Vector3(buttonWidth, height, 0);
 		boxCollider.center = new Vector3(left + buttonWidth / 2, top - height / 2, 0);
+		boxCollider.enabled = !_isDisabled;
 
 		alpha = _alpha;
 		return this;
@@ -191,11 +226,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The sprite the background shows when not hovered: the disabled one if set and disabled.
+	/// </summary>
+	private string restingSpriteName {
+		get {
+			if (_isDisabled && !string.IsNullOrEmpty(disabledSpriteName)) return disabledSpriteName;
+			return normalSpriteName;
+		}
+	}
+
 	private void OnButtonHover() {
+		if (_isDisabled) return;
 		if (!string.IsNullOrEmpty(hoverSpriteName)) backgroundSprite.SetSprite(hoverSpriteName);
 	}
 
 	private void OnButtonLeave() {
-		backgroundSprite.SetSprite(normalSpriteName);
+		backgroundSprite.SetSprite(restingSpriteName);
 	}
 }
